A finished, activated house with a road is always completely full. There is no way to have a kind of housing that is only partly let, such as holiday homes, so Housing and Population always rise together once the road is there.

Let each house say what percentage of its homes is lived in, rounded down, with values outside 0 to 100 treated as the nearest bound. Housing must still count every home. It should also be possible to ask a house how many counted homes stand empty, and how many residents an upgrade would bring. Houses that set nothing must behave as today.

Today People has only two possible answers. If the state is Normal, the building is activated and it has a road, it returns MaxPeople; otherwise it returns 0. UpdateIslandState works out housing with nearly the same condition, leaving out only the road, and takes population straight from People. So for a house in working order the two island figures always move by the same amount, and the only way to have empty homes is to have no road.

That makes housing types hard to tell apart in balancing. The one number on the building that shapes this is maxPeopleBaseValue, and lowering it lowers homes and residents together. What is missing is a second number that touches only the residents. A percentage suits this better than a fixed head count, because the homes grow with the level and a fixed count would have to be set again for each level.

I make it a public field beside maxPeopleBaseValue, called occupancyPercent, with an initial value of 100. The prefab code already fills maxPeopleBaseValue from a table row, so a plain field of the same kind fits how buildings are set up and leaves that assignment alone. Whoever never sets the new field gets 100, and homes * 100 / 100 is simply the number of homes, so existing houses keep their figures.

I considered a property whose setter refreshes the island straight away, so that occupancy could vary during play. That raises the question of whether the value belongs in the saved game, and nothing here answers it. As a fixed trait of a building type it needs no storage. The price is that a change to the field on a standing house reaches the island only at the next UpdateIslandState, which is acceptable for something set at creation.

The calculation goes into one helper, ResidentsIn, which takes a number of homes, clamps the percentage to 0 to 100 and divides as an integer. Rounding down matches the integer division in PeopleAtLevel. Clamping matters because the table could hold a slip: 120 would otherwise put more people on the island than there are homes, and a negative number would take population away. The rounding does have one visible consequence, which is that a single home at 50 percent holds nobody.

Take base 10 and maximumLevel 5, so that the formula gives 12 homes at level 1. With a road, the present lines give People 12 and add 12 to Housing and 12 to Population. With the percentage at 75, the new lines give People 9, since 900 / 100 is 9, while Housing still gets 12. The house then reports 3 vacant homes. If the road is missing, People is 0 and all 12 are vacant; if the building is not activated, both counts are 0, because no home counts as housing then.

The vacancy figure has to agree with what the island is told, so it must not be MaxPeople minus People. For a building that is not activated, that would report homes as empty that Housing does not include. I therefore pull the housing condition out into a private property, OpenHomes, and let People, VacantHomes and UpdateIslandState all read it. People then only adds the road test and the share. The condition is the same one as before, just stated once, so the housing figure does not change.

Upgrades need a little care. UpgradePeople tells how many homes a step adds, and that meaning should stay, since callers may show it as homes. The residents a step brings are a separate question, and taking the percentage of UpgradePeople gives a wrong answer because of rounding. At 75 percent, 10 homes hold 7 people, 12 hold 9 and 14 hold 10. The step to level 1 adds 2 homes and brings 2 residents, whereas 75 percent of 2 rounds down to 1. So UpgradeResidents subtracts the two rounded totals. Like UpgradePeople it never goes below 0, and it takes no account of the road, which its comment says.

In UpdateIslandState only the source of the housing value changes. Population already comes from People, and the differences against _housingGiven and _populationGiven work for any pair of values, so a partly let house needs no special handling there. The class comment, however, says that the homes are lived in without any qualification, and that would become misleading, so it has to mention the share. Whether some screen assumes People equals MaxPeople for a connected house still has to be checked before a type is given a lower value; with the default nothing can differ.

Tests should first pin the default: a connected house of 12 homes still has People 12 and no vacant homes, and MaxPeople stays 12, which an existing test already expects. Then at 75 percent I would check 9 people and 3 vacant homes, 12 vacant homes without a road, and the island receiving 12 and 9. The upgrade steps from 10 to 12 and from 12 to 14 homes should bring 2 and 1 residents. Finally, 120 should behave as 100 and -5 as 0.

@@ -3,12 +3,19 @@
 using LanvoRix;
 
 /// <summary>
-/// Housing: MaxPeople homes, lived in (People) while the building stands finished, activated and
-/// connected by road. Both are counted in the island state (Housing, Population).
+/// Housing: MaxPeople homes, of which the share occupancyPercent is lived in (People) while the
+/// building stands finished, activated and connected by road. The homes and the people in them are
+/// counted in the island state (Housing, Population).
 /// </summary>
 public class CIGResidentialBuilding : CIGBuilding
 {
     public int maxPeopleBaseValue;
+
+    /// <summary>
+    /// The share of the homes, in percent, that is lived in; 100 fills the house. Values outside
+    /// 0 to 100 count as the nearest bound. Meant to be set before the building is placed.
+    /// </summary>
+    public int occupancyPercent = 100;
 
     private int _housingGiven;
     private int _populationGiven;
@@ -20,7 +27,25 @@
 
     public int People
     {
-        get { return State == BuildingState.Normal && Activated && HasRoad ? MaxPeople : 0; }
+        get { return HasRoad ? ResidentsIn(OpenHomes) : 0; }
+    }
+
+    /// <summary>
+    /// How many of the homes counted in the island's Housing nobody lives in; without a road that
+    /// is all of them.
+    /// </summary>
+    public int VacantHomes
+    {
+        get { return OpenHomes - People; }
+    }
+
+    /// <summary>
+    /// The homes that count as Housing: MaxPeople while the building stands finished and
+    /// activated, otherwise none.
+    /// </summary>
+    private int OpenHomes
+    {
+        get { return State == BuildingState.Normal && Activated ? MaxPeople : 0; }
     }
 
     public override List<CIGEnums.BuildingProperty> ShownProperties
@@ -55,6 +80,15 @@
     }
 
     /// <summary>
+    /// How many residents the step to toLevel brings while the building has a road. This is the
+    /// difference of the rounded totals, not the share of UpgradePeople.
+    /// </summary>
+    public int UpgradeResidents(int toLevel)
+    {
+        return Math.Max(0, ResidentsIn(PeopleAtLevel(toLevel)) - ResidentsIn(MaxPeople));
+    }
+
+    /// <summary>
     /// The base value at level 0, growing evenly to twice that at maximumLevel; e.g. base 10 and
     /// maximum 5 give 14 at level 2.
     /// </summary>
@@ -65,6 +99,16 @@
             return maxPeopleBaseValue;
         }
         return maxPeopleBaseValue + level * maxPeopleBaseValue / maximumLevel;
+    }
+
+    /// <summary>
+    /// How many people live in the given number of homes at occupancyPercent, rounded down; e.g.
+    /// 14 homes at 75 percent hold 10.
+    /// </summary>
+    private int ResidentsIn(int homes)
+    {
+        int percent = Math.Max(0, Math.Min(100, occupancyPercent));
+        return homes * percent / 100;
     }
 
     protected override void OnUpgradeCompleted(double upgradedTime)
@@ -110,7 +154,7 @@
             return;
         }
 
-        int housing = State == BuildingState.Normal && Activated ? MaxPeople : 0;
+        int housing = OpenHomes;
         int population = People;
         islandState.AddHousing(housing - _housingGiven);
         islandState.AddPopulation(population - _populationGiven);
